When the terminal starts and the head-office server cannot be reached, for example because the network or the server is still coming up, the program shows a message and quits. The cashier then has to start it again, possibly several times. The same happens when the connection drops while the user and rights are being read.

Startup should instead let the cashier retry the connection from the message and carry on normally once the server answers. Cancelling should still close the program as it does today. A real refusal from the server, such as an unknown user, should still end startup.

Today `CreateMainForm` builds a `WebServiceDorvitecGeneric` from `settings["ServerUrl"]` and calls `CanConnected()` once. If that fails, it shows the localized "CannotConnectServer" text with an OK button and returns null. `Main` then skips `Application.Run`, so the process simply ends. The `GetUser` call that follows is also a single attempt. When `ReturnID` is negative, `ReturnMessage` is shown with OK and null is returned. Every server problem at startup therefore ends the application, and the only way to try again is to relaunch it.

For a point-of-sale terminal that is a poor fit. These machines are often switched on together with the network equipment, or before the head-office service is reachable. A server that is not up yet is the normal transient case here, and the code treats it as fatal. What is missing is a way to try again from the message that already appears.

I want to keep the structure of `CreateMainForm` intact and move only the two server round-trips into small private helpers. `ConnectServer` creates the web-service object and loops on `CanConnected()`. `LoadUser` fetches the user data set. Both return null when the cashier gives up, so the caller's contract stays the same: null means "do not start". `Main` needs no change, and the `GlobalDorvitec` setup below stays as it is.

The obvious shortcut is to swap `MessageBoxButtons.OK` for `RetryCancel` at both existing call sites. For the connection check that is correct. For `GetUser` it is not. A negative `ReturnID` can mean the server answered and rejected the user, and retrying a rejected `UserID` would just loop on the same answer. So in `LoadUser`, after a failed `GetUser`, I ask `CanConnected()` again. If the server is still reachable, the failure is a real answer: I show `ReturnMessage` with OK and return null exactly as now. If it is not reachable, the connection dropped in between, and I offer the same retry prompt used for the initial connection. This keeps the present behaviour for invalid users and adds retrying only where it can help.

The retry prompt itself lives in one helper, `AskRetryConnect`. It takes the language ID and shows the existing "CannotConnectServer" text via `LanguageManager.GetLanguage`, with the same empty caption and Information icon as today. It returns true only for `DialogResult.Retry`, so closing the box with the X button counts as Cancel. That helper is what keeps the wording identical to the current message; only the buttons differ. I deliberately add no new language keys or settings, because the existing text already says what is wrong.

Take a cold start where the server comes up after the first attempt. Today the message appears with OK, `CreateMainForm` returns null and the program exits. With the change the message appears with Retry and Cancel. The cashier waits and presses Retry, `CanConnected()` now succeeds, `GetUser(settings["UserID"])` runs and the main form opens. Pressing Cancel instead returns null, and the outcome is the same as today's OK.

Now take a terminal configured with a `UserID` the server does not know, while the server is reachable. Today `ReturnID` is negative, `ReturnMessage` is shown with OK and null is returned. With the change, `LoadUser` sees the negative `ReturnID`, finds `CanConnected()` true, shows the same message with OK and returns null. Behaviour is unchanged. Only if the server vanished between the two calls does the cashier get the retry prompt. A Retry there calls `GetUser` again on the same `dorvitecGeneric` object, which is also the object stored on the form, so nothing has to be rebuilt.

There are a few edge cases. The loops have no attempt limit. They end only on success or Cancel, which matches how a cashier would use the prompt and avoids a magic number. `CanConnected()` probably blocks for its own timeout, so each retry is paced by that call and not by a tight loop. The comment above `CreateMainForm` says null is returned when the connection fails or the user is invalid. Now a connection failure alone no longer returns null; only giving up does. I reword that comment so it stays accurate, and give the new helpers comments in the same style.

A test around `CreateMainForm` would need a fake server. It should pin down four things. Repeated failures followed by success yield a form. Cancel on the first prompt yields null. A rejecting but reachable server yields null after one OK message, with no retry offered. Finally, the `WebServiceDorvitecGeneric` instance that eventually connects is the one assigned to `form.DorvitecGeneric`.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// 按终端设置连接总部、填写登录信息并创建主窗体；无法连接或用户无效时返回 null
+        /// 按终端设置连接总部、填写登录信息并创建主窗体；无法连接且放弃重试或用户无效时返回 null
         /// </summary>
         internal static SposMainForm CreateMainForm(NameValueCollection settings)
         {
@@ -31,18 +31,12 @@
             GlobalDorvitec.MiteNixMode = settings["MiteNixMode"] == "1";
             GlobalDorvitec.VipMode = settings["VipMode"] == "1";
 
-            WebServiceDorvitecGeneric dorvitecGeneric = new WebServiceDorvitecGeneric(settings["ServerUrl"]);
-            if (!dorvitecGeneric.CanConnected())
-            {
-                MessageBox.Show(LanguageManager.GetLanguage("Common", "CannotConnectServer", settings["LanguageID"]), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            WebServiceDorvitecGeneric dorvitecGeneric = ConnectServer(settings);
+            if (dorvitecGeneric == null)
                 return null;
-            }
-            DataSet user = dorvitecGeneric.GetUser(settings["UserID"]);
-            if (dorvitecGeneric.ReturnID < 0)
-            {
-                MessageBox.Show(dorvitecGeneric.ReturnMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DataSet user = LoadUser(dorvitecGeneric, settings["UserID"], settings["LanguageID"]);
+            if (user == null)
                 return null;
-            }
 
             GlobalDorvitec global = new GlobalDorvitec()
             {
@@ -75,5 +69,47 @@
             form.GlobalDorvitecObject = global;
             return form;
         }
+
+        /// <summary>
+        /// 连接总部；连接失败时提示重试，用户取消则返回 null
+        /// </summary>
+        private static WebServiceDorvitecGeneric ConnectServer(NameValueCollection settings)
+        {
+            WebServiceDorvitecGeneric dorvitecGeneric = new WebServiceDorvitecGeneric(settings["ServerUrl"]);
+            while (!dorvitecGeneric.CanConnected())
+            {
+                if (!AskRetryConnect(settings["LanguageID"]))
+                    return null;
+            }
+            return dorvitecGeneric;
+        }
+
+        /// <summary>
+        /// 读取登录用户及权限；连接中断时提示重试，总部拒绝或用户取消则返回 null
+        /// </summary>
+        private static DataSet LoadUser(WebServiceDorvitecGeneric dorvitecGeneric, string userID, string languageID)
+        {
+            while (true)
+            {
+                DataSet user = dorvitecGeneric.GetUser(userID);
+                if (dorvitecGeneric.ReturnID >= 0)
+                    return user;
+                if (dorvitecGeneric.CanConnected())
+                {
+                    MessageBox.Show(dorvitecGeneric.ReturnMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+                if (!AskRetryConnect(languageID))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 提示无法连接总部，返回用户是否选择重试
+        /// </summary>
+        private static bool AskRetryConnect(string languageID)
+        {
+            return MessageBox.Show(LanguageManager.GetLanguage("Common", "CannotConnectServer", languageID), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry;
+        }
     }
 }
